The transfer light snaps between its two forms. When `small` flips, for example when a ball gains or loses its stored creature while the light is active, the background light radius jumps from 100 × intensity to 600 × intensity in a single tick. The flash radius and sideways flicker jump in the same tick, which reads as a visible pop. The switch should grow or shrink smoothly over a short time that can be tuned. A light that starts out in one form should show that form at once. Setting the duration to zero should keep today's instant switch.

Today every size-dependent value in `Update` is chosen with a plain `small ? a : b`. The background light's `setRad` is `(small ? 100 : 600) * intensity`. The flicker offset is multiplied by `(small ? 0 : flickerDist)`. The flash radius is either the fixed 30 or `Mathf.Pow(Random.value, 0.3f) * intensity * 200`. Because `Update` reads `small` fresh every tick, flipping the flag changes all three values in the very next tick. Nothing in between eases the change.

Tick-to-tick interpolation does exist, but it does not hide this. `DrawSprites` lerps between `lastFlashRad` and `flashRad`, and between the two flicker directions, using `timeStacker`. That only smooths across one tick. A jump from 30 to something near 200 is still a jump; it is spread over a single tick interval. The background `LightSource` gets `setRad` directly, so its radius changes in one step as well.

Callers do flip the flag while the light lives. The ball code assigns `transferLight.small = Abstr.storedCreature != null` alongside `setPos` and `intensity`, probably every tick. So when a creature is stored or released mid-transfer, the light changes form abruptly. At intensity 1 the background radius goes from 100 to 600, or back, in one tick.

I want a continuous notion of form instead of a boolean. I will keep `small` as the public input, since callers and the existing test construct and drive the light through it. Internally, a private `size` runs from 0 for the small form to 1 for the large form. Each tick it steps toward its target with `Mathf.MoveTowards`, at a rate of `1 / sizeChangeTicks`. The three size-dependent values then lerp between their small and large endpoints. A small helper, `SizeLerp`, does this through an eased factor, `Mathf.SmoothStep(0, 1, size)`, so the growth starts and ends gently rather than at a constant rate. `sizeChangeTicks` is a public float defaulting to 10, so a caller can tune the duration.

I also considered lerping only inside `DrawSprites` using a `lastSize`. That would be the wrong layer. The background light is driven from `Update` through `setRad`, and the flash values already have their own per-tick interpolation in `DrawSprites`. Stepping `size` once per tick in `Update` and feeding the existing lerps keeps one source of truth. The frame-level smoothing that is already there then handles the rest.

The initial state needs care. The class defaults `small` to true, and the constructor does not take the form. The ball code sets `small` only after constructing the light. If `size` began at 0 and always eased, a light meant to be large would visibly grow out of the small form during its first ten ticks. That is a new artifact nobody asked for. So the first `UpdateSize` call snaps `size` to the current target and sets `sizeInitialized`. From then on, changes ease. The same snap path handles `sizeChangeTicks <= 0`. Zero restores today's instant behaviour and avoids a division by zero in `1f / sizeChangeTicks`.

The flash radius needs one more detail. The large-form value consumes a `Random.value`. Today a small light never rolls it, because the ternary short-circuits. To keep the small form's random usage unchanged, I only roll the large radius when `size > 0`. Otherwise I use 0, which the lerp ignores because the eased factor is 0 there. At `size == 0`, `SizeLerp(30, x)` returns exactly 30. At `size == 1` it returns exactly the random large radius, because `SmoothStep` maps 0 and 1 to themselves. So both fully settled forms give the same numbers as today.

Here is a worked example at intensity 1, switching from small to large with the default 10 ticks. Today the next tick gives `setRad` 600, a flash radius up to 200 and a flicker up to 25. With the new lines, `size` becomes 0.1 after one tick. `SmoothStep` gives 0.1² × (3 − 0.2) = 0.028, so `setRad` is 100 + 500 × 0.028 = 114. The flicker is at most 25 × 0.028 = 0.7, and the flash radius is about 30 + (rolled − 30) × 0.028. After five ticks `size` is 0.5, the factor is 0.5, and `setRad` is 350. After ten ticks everything matches the large form exactly.

A second example is a light at intensity 0.5 midway through a switch. The setRad comment keeps its existing figures, 50 for small and 300 for large. Halfway it gives Lerp(100, 600, 0.5) × 0.5 = 175. I add that figure to the comment so the comment describes the blended case too.

The Meltdown block stays untouched. It multiplies `flashRad` after it has been computed, so it scales whatever the blended radius is. Its comment about 7.5 and 15 is about multipliers, not absolute radii, so it stays true. The `DrawSprites` comment about the small radius of 30 giving a scale of 1.875 is true only once the light has fully settled in the small form. I qualify it rather than leave it implying that every small light shows exactly that scale. The flicker comment currently says small lights get a zero offset. That is still true when settled, but during a transition the offset is partial. I reword it to say so. The header comment also describes the two forms as fixed alternatives, so I extend it to mention the transition and the first-update snap.

No caller has to change. The constructor signature, `small`, `setPos`, `intensity`, `color` and `backgroundLight` keep their meaning. The ball code keeps adding `backgroundLight` to the room and writing the same fields. The item test that constructs a light at (50, 50) with white still compiles. It gets a light whose first `Update` snaps to the small form, which is what it saw before. The capture test only checks that a `TransferLight` is in the room's update list, and that does not change.

A test should pin down four things. First, after the first `Update` a large light already reports a background `setRad` of 600 × intensity. Second, flipping `small` from true to false makes `setRad` rise strictly between 100 × intensity and 600 × intensity over the following ticks, and reach 600 × intensity after `sizeChangeTicks` ticks. Third, setting `sizeChangeTicks` to 0 brings back the one-tick jump. Fourth, a light that stays small keeps a zero flicker offset and a flash radius of exactly 30 before any Meltdown scaling. These checks read `backgroundLight.setRad` and run with Meltdown not started. That avoids the private flash fields and keeps the test independent of the random rolls, since `setRad` does not depend on them.

@@ -3,8 +3,10 @@
  * scaled by intensity. Each tick, Update copies setPos into pos and rolls a new random flash
  * radius, alpha and offset. It keeps the previous values so DrawSprites can blend between them
  * with timeStacker. The small form keeps a fixed flash radius of 30, no offset and a light radius
- * of 100 × intensity. The large form reaches up to 200 and 600. Intensity starts at 0, so nothing
- * is visible until a caller raises it.
+ * of 100 × intensity. The large form reaches up to 200 and 600. When small changes, the light
+ * grows or shrinks between the two forms over sizeChangeTicks ticks instead of jumping; the first
+ * Update takes the current form at once. Intensity starts at 0, so nothing is visible until a
+ * caller raises it.
  */
 using RWCustom;
 using UnityEngine;
@@ -27,6 +29,16 @@
     private Vector2 lastFlickerDir = Vector2.zero;
     private Vector2 flickerDir = Vector2.zero;
     private float flickerDist = 25f;
+
+    // How far the light has grown from the small form (0) toward the large form (1). It follows
+    // the small flag a step per tick instead of jumping, so switching forms does not pop.
+    private float size;
+    // The first Update snaps size to the current form, so a light that starts out large does
+    // not grow out of the small form.
+    private bool sizeInitialized;
+    // Number of ticks a full switch between the small and large forms takes. Zero or less
+    // switches at once.
+    public float sizeChangeTicks = 10f;
 
     public LightSource backgroundLight;
 
@@ -53,23 +65,28 @@
         base.Update(eu);
         lastPos = pos;
         pos = setPos;
+        UpdateSize();
 
         backgroundLight.color = this.color;
         backgroundLight.setPos = setPos;
         // For example, a small light at intensity 0.5 gets radius 50; a large one gets 300.
-        backgroundLight.setRad = (small ? 100 : 600) * intensity;
+        // Halfway through a switch between the forms (size 0.5) it gets 175.
+        backgroundLight.setRad = SizeLerp(100f, 600f) * intensity;
         // The 0.3 power skews the random value toward 1: a roll of 0.1 becomes about 0.5, so the
         // light mostly stays bright with occasional dips.
         backgroundLight.setAlpha = Mathf.Pow(UnityEngine.Random.value, 0.3f) * intensity;
 
         lastFlickerDir = flickerDir;
-        // Small lights get a zero offset, so only large ones flicker sideways, by up to
-        // flickerDist × intensity.
-        flickerDir = Custom.DegToVec(UnityEngine.Random.value * 360f) * (small ? 0 : flickerDist) * intensity;
+        // Settled small lights get a zero offset, so only large ones flicker sideways, by up to
+        // flickerDist × intensity. During a switch the offset scales with the blended size.
+        flickerDir = Custom.DegToVec(UnityEngine.Random.value * 360f) * SizeLerp(0f, flickerDist) * intensity;
         lastFlashAlpha = flashAlpha;
         flashAlpha = Mathf.Pow(UnityEngine.Random.value, 0.3f) * intensity / 2f;
         lastFlashRad = flashRad;
-        flashRad = small ? 30 : Mathf.Pow(UnityEngine.Random.value, 0.3f) * intensity * 200;
+        // The large radius is only rolled when the light is at least partly large, so a settled
+        // small light keeps its fixed radius of 30 without consuming a random value.
+        float largeFlashRad = size > 0f ? Mathf.Pow(UnityEngine.Random.value, 0.3f) * intensity * 200 : 0f;
+        flashRad = SizeLerp(30f, largeFlashRad);
 
         if (Meltdown.started && Meltdown.room != null)
         {
@@ -83,6 +100,25 @@
             flashAlpha *= multiplier;
         }
     }
+    private void UpdateSize()
+    {
+        float target = small ? 0f : 1f;
+        if (!sizeInitialized || sizeChangeTicks <= 0f)
+        {
+            size = target;
+            sizeInitialized = true;
+            return;
+        }
+        size = Mathf.MoveTowards(size, target, 1f / sizeChangeTicks);
+    }
+
+    // Blends a small-form value with a large-form value by the current size. The size is eased
+    // so the growth starts and ends gently; at size 0 and 1 the values are returned exactly.
+    private float SizeLerp(float smallValue, float largeValue)
+    {
+        return Mathf.Lerp(smallValue, largeValue, Mathf.SmoothStep(0f, 1f, size));
+    }
+
     public void InitiateSprites(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam)
     {
         sLeaser.sprites = new FSprite[1];
@@ -112,7 +148,7 @@
         sLeaser.sprites[0].shader = rCam.room.game.rainWorld.Shaders["FlareBomb"];
         sLeaser.sprites[0].x = vector.x - camPos.x + Mathf.Lerp(lastFlickerDir.x, flickerDir.x, timeStacker);
         sLeaser.sprites[0].y = vector.y - camPos.y + Mathf.Lerp(lastFlickerDir.y, flickerDir.y, timeStacker);
-        // For example, the small flash radius of 30 gives a scale of 1.875.
+        // For example, the flash radius of 30 of a settled small light gives a scale of 1.875.
         sLeaser.sprites[0].scale = Mathf.Lerp(lastFlashRad, flashRad, timeStacker) / 16f;
         sLeaser.sprites[0].alpha = Mathf.Lerp(lastFlashAlpha, flashAlpha, timeStacker);
 
